A value written to a sensor property, such as the accelerometer's range, goes straight to the device and is then forgotten. When the sensor is disabled and enabled again, only the buffer size is sent by the shared configuration, so the application must set everything else again itself or run on the wrong settings without noticing. Property values the device has accepted should come back when the configuration is pushed again, in the order they were last set. Applications also need a way to drop them and go back to what the device chooses. Setting a property while disabled must still fail.

The present SetProperty does two things: it checks that the sensor is enabled, then hands the property and the value to PInvokes.SetProperty along with the current SensorHandle. Nothing on the managed side keeps the value. SetConfig is the place where configuration is pushed again, and in this class it makes one call, pBuffering.SetConfig(). So the base class knows how to resend the buffer size and nothing else that has passed through it.

That matters because of how the values arrive. The accelerometer's range setter is a direct call to SetProperty, and the sensor opens a native handle with PInvokes.Open, passing the EnableMode. A range chosen during one enabled period is therefore tied to that period's handle. Whether the driver carries it over to the next handle is up to the driver, and probably it does not. The application gets no error either way. It just receives readings at a range it did not ask for.

Subclasses can override SetConfig, and the humidity configuration does call base.SetConfig() from its own version, probably so that thresholds are pushed too. I could ask each subclass to store its own fields and resend them, but that repeats the same bookkeeping for every property and fails quietly whenever someone forgets one. All property writes that come from the subclasses and the threshold helper go through SetProperty here, so this class can remember them once for everybody.

I also considered letting SetProperty accept values while the sensor is disabled and queue them for later. That would be convenient, but it changes a contract: today the caller gets an exception from ExceptionIfNotEnabled, and a value the device would refuse is refused at the point of the call. Queuing moves that refusal to some later enable. I keep the check where it is, so only values written to an enabled sensor are ever remembered.

The memory is a list of property and value pairs, filled after the native call returns. The order of those two steps is deliberate. If PInvokes.SetProperty throws for a value, which is probably how it reports failure, the list still holds the previous accepted value, and that is what the device still has. Recording first would make every later enable repeat a write that is known to fail.

Each property appears at most once. When it is written again, its old entry goes and the new one is placed at the end, so the list reads in the order of the last writes. A dictionary would give the uniqueness with less code but promises nothing about order, and order could matter for properties that constrain each other, such as a low and a high limit. The number of properties is small, so a linear search costs nothing worth measuring.

Take an example: an application writes RANGE as 4, then SAMPLE_RATE as 50, then RANGE as 8, and later disables and enables the sensor. Under the present lines SetConfig sends the buffer settings and neither property. Under the new ones the list holds SAMPLE_RATE 50 followed by RANGE 8, and SetConfig writes exactly those two in that order after the buffering call. The value 4 is never sent again. If the application had written nothing, the list is empty and SetConfig does what it does now.

The replay calls PInvokes.SetProperty directly instead of going through SetProperty. One reason is mechanical: SetProperty would modify the list while it is being enumerated, and that throws. The other is timing. The buffering helper already uses the raw handle without needing the enabled check here, and I do not want this class to depend on whether the sensor marks itself enabled before or after it pushes its configuration. I still have to check that the sensor calls SetConfig on every enable once the handle is open, but the buffer size relies on the same thing.

Thresholds deserve some thought because they probably get pushed twice: once from the list, once by their own helper. If the subclass pushes after base.SetConfig(), its value lands last and wins, which is right even when the threshold was changed while the sensor was disabled. If it pushes first through SetProperty, the list already holds that fresh value by the time the replay runs. Either way the device ends with the current threshold, at the cost of a redundant write.

Remembering values silently takes something away: until now, disabling and enabling was a way to get back to whatever the device picks. So there has to be an explicit way to drop them, and I make it a public method, ForgetSettings. It only empties the list. It works whether or not the sensor is enabled and sends nothing to the device, so a value already in force stays in force until the next enable. Settings that a subclass or the buffering helper holds for itself are outside its reach, and its comment says so.

One consequence is that enabling can now fail for a new reason. A value accepted in one enable mode might be refused in another, and since the replay catches nothing, that failure would come out of SetConfig. I prefer that to skipping the value, because skipping brings back the silent wrong setting, and ForgetSettings gives the application a way out. The file's header comment also needs correcting: it calls GetProperty and SetProperty the single path to the native property calls, which stops being true once SetConfig writes directly. Dispose drops the list together with the helpers.

Tests should pin down four things against a device or a stubbed native layer: a property set once is written again after disable and enable; a property set twice is written once, with the later value and in last-write order; a refused write leaves the earlier value to be restored; and after ForgetSettings nothing but the buffer settings and the subclass's own settings is sent. A fifth check, that writing a property on a disabled sensor still throws and leaves nothing behind to be restored, guards the contract I chose not to touch.

@@ -1,11 +1,13 @@
 /*
  * Provides the base configuration that every sensor type shares, holding the sensor and the
- * Buffering and DataBounds helpers that call back into it. GetProperty and SetProperty are the
- * single path to the native property calls, and both throw unless the sensor is enabled. SetConfig
- * lets subclasses push their settings again after the buffer size, and Dispose releases the
- * helpers and then the sensor reference.
+ * Buffering and DataBounds helpers that call back into it. Callers reach the native property calls
+ * through GetProperty and SetProperty, and both throw unless the sensor is enabled. SetProperty
+ * also remembers each value the device accepts. SetConfig sends the buffer size and then writes
+ * the remembered values again, and subclasses extend it to push settings of their own. Dispose
+ * releases the helpers and the remembered values, and then the sensor reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbol.Sensor
 {
@@ -22,9 +24,30 @@
         private Buffering pBuffering;
         private DataBounds pDataBounds;
 
+        /// <summary>
+        /// A property value that the device has accepted.
+        /// </summary>
+        private struct AppliedProperty
+        {
+            internal readonly CONFIG_TYPE_INTERNAL Property;
+            internal readonly Int32 Value;
+
+            internal AppliedProperty(CONFIG_TYPE_INTERNAL prop, Int32 value)
+            {
+                Property = prop;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds each property at most once, in the order of the last writes.
+        /// </summary>
+        private List<AppliedProperty> pAppliedProperties;
+
 		internal Config(Sensor sensor)
         {
             pSensor = sensor;
+            pAppliedProperties = new List<AppliedProperty>();
             // Create the buffering and data bounds objects
             pBuffering = new Buffering(this);
             pDataBounds = new DataBounds(this);
@@ -71,10 +94,27 @@
             get { return GetProperty(CONFIG_TYPE_INTERNAL.SCALE_FACTOR); }
         }
 
+        /// <summary>
+        /// Drops the property values remembered from earlier writes, so that they are not written
+        /// again the next time the sensor is enabled. Nothing is sent to the device, so it can be
+        /// called whether or not the sensor is enabled. Buffering, and settings that a subclass
+        /// keeps for itself, are not affected.
+        /// </summary>
+        public void ForgetSettings()
+        {
+            pAppliedProperties.Clear();
+        }
+
         internal virtual void SetConfig()
         {
 
             pBuffering.SetConfig();
+
+            // Written directly, because SetProperty would change the list during the loop
+            foreach (AppliedProperty applied in pAppliedProperties)
+            {
+                PInvokes.SetProperty(pSensor.SensorHandle, applied.Property, applied.Value);
+            }
 
         }
 
@@ -96,12 +136,32 @@
             pSensor.ExceptionIfNotEnabled();
 
             PInvokes.SetProperty(pSensor.SensorHandle, prop, value);
+
+            // Only reached when the native call did not throw
+            RememberProperty(prop, value);
+        }
+
+        /// <summary>
+        /// Replaces any earlier value of the property and moves it to the end of the list.
+        /// </summary>
+        private void RememberProperty(CONFIG_TYPE_INTERNAL prop, Int32 value)
+        {
+            for (int i = 0; i < pAppliedProperties.Count; i++)
+            {
+                if (pAppliedProperties[i].Property == prop)
+                {
+                    pAppliedProperties.RemoveAt(i);
+                    break;
+                }
+            }
+            pAppliedProperties.Add(new AppliedProperty(prop, value));
         }
 
         internal virtual void Dispose()
         {
             pBuffering.Dispose(); pBuffering = null;
             pDataBounds.Dispose(); pDataBounds = null;
+            pAppliedProperties = null;
             pSensor = null;
         }
     }
